When the command drop-down for a property cannot be offered, the editor says nothing and wipes the property. If the editor service or context is missing, or the ComponentCommandManager holds no actions, a command that was already assigned is replaced by null. A missing manager fails with a bare null reference error, and a click while no entry is selected throws as well.

The current value should survive all of these cases. When the manager is missing or empty, the designer should be told which it is and what to do about it. Choosing "None" must still clear the property.

EditValue has two early exits, one for a missing wfes or context and one for an empty Actions collection, and both return null. For a property editor the return value is the new value of the property, so null is not a neutral "nothing happened" here. It is exactly what choosing "None" means, as the header comment says. The editor therefore uses the same answer for "the user cleared this" and "I could not ask the user".

Take a property that already holds a command, say one called Save, on a component whose manager has zero actions. Today, opening the editor reaches the Count == 0 check and returns null, so Save is lost without a word. With the new lines the same input shows a message that the manager has no actions and returns value, which is still Save. If the property was null to begin with, it stays null, but the designer now learns why no list appeared.

The missing manager is a separate failure. The result of GetExtender goes straight into extender.Actions, so a null result becomes a NullReferenceException that says nothing about the form being designed. I expect GetExtender to return null when no manager extends the component, though that still has to be checked; if it throws instead, the new branch is simply never reached. The two situations need different remedies, adding a manager or adding an action, so they get different messages rather than one vague text.

I considered throwing an exception with a good message and letting the property grid present it. That would frame an ordinary half-finished form as a fault, and how it is displayed would be up to the host. I also considered opening the drop-down with only "None" in it. That keeps a way to clear the property, but it does not explain why the list is bare. A message is the clearer answer to someone who has just clicked the arrow and seen nothing.

For the message I ask the provider for IUIService, the standard designer service for this, so the dialog gets the host's own window handling. A host does not have to supply it, and falling silent there would bring back half of the problem, so a plain MessageBox is the fallback. The cases where provider, context or wfes is missing stay silent. They concern how the editor is being hosted, and the person at the property grid can do nothing about them. The provider has to be tested before GetService is called on it, so that check moves ahead of the lookup.

The click handler has the last gap. A ListBox reports SelectedIndex as -1 when nothing is selected, and that value currently falls into the branch that reads Items[SelectedIndex], where -1 raises an ArgumentOutOfRangeException. With the new branch the handler returns at once: _ViewCommand keeps the command it had, and the list stays open so a real entry can still be picked. Closing the list would also be safe, but it would look as though a choice had been accepted. Index 3, for instance, still reads Items[3] as before.

One consequence deserves care. Opening the editor against an empty manager used to clear a leftover command as a side effect, and it no longer does. Such a command stays until an action exists and "None" can be chosen, or until it is cleared some other way. I accept that, because losing a valid assignment unasked is worse than keeping a stale one in plain sight. The header comment should also state the rule, since it currently describes only the successful path.

Tests should call EditValue with a non-null command and check that the same reference comes back for a null provider, a null context, a provider without the editor service, and an empty manager. In the last case a stub IUIService should receive exactly one message. A missing manager deserves the same check with its own text. The click with index -1 probably needs a hosted list box, and should leave the drop-down open without an exception.

@@ -3,7 +3,8 @@
  * actions held by the ComponentCommandManager extending the edited component. EditValue fills an
  * ActionListBox with a "None" entry followed by every action, shows it through the Windows Forms
  * editor service and returns what the user chose. The list box records a click and closes the
- * drop-down; choosing "None" returns null.
+ * drop-down; choosing "None" returns null. When the drop-down cannot be offered the current value is
+ * returned unchanged, and a missing or empty ComponentCommandManager is reported to the user.
  */
 using System;
 using System.ComponentModel;
@@ -36,16 +37,27 @@
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			// Without a provider, a context or the editor service nothing can be shown, so the
+			// current value is kept. Returning null would clear the property.
+			if (provider == null || context == null)
+				return value;
+
 			IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			// Without the editor service or a context nothing can be shown, so null is returned.
-			if (wfes == null || context == null)
-				return null;
+			if (wfes == null)
+				return value;
 
 			ComponentCommandManager extender = DesignerUtility.GetExtender<ComponentCommandManager>(context);
-			// Check for other error conditions
+			// Tell the user why there is nothing to choose from
+			if (extender == null)
+			{
+				ShowProblem(provider, "No ComponentCommandManager was found for this component. Add one before choosing a command.");
+				return value;
+			}
+
 			if (extender.Actions.Count == 0)
 			{
-				return null;
+				ShowProblem(provider, "The ComponentCommandManager has no actions. Add at least one action before choosing a command.");
+				return value;
 			}
 
 			ActionListBox ActionBox = new ActionListBox(extender.Actions, (ViewCommand)value, wfes);
@@ -55,6 +67,19 @@
 			// If the drop-down closes without a click, the command passed in is returned
 			// unchanged.
 			return ActionBox.SelectedViewCommand;
+		}
+
+		/// <summary>
+		/// Shows a message through the designer's UI service, or in a plain message box when the
+		/// host does not supply that service.
+		/// </summary>
+		private static void ShowProblem(IServiceProvider provider, string message)
+		{
+			IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
+			if (uiService != null)
+				uiService.ShowMessage(message);
+			else
+				MessageBox.Show(message);
 		}
 
 		private class ActionListBox : ListBox
@@ -94,6 +119,11 @@
 				{
 					_ViewCommand = null;
 				}
+				else if (SelectedIndex < 0)
+				{
+					// No entry is selected, so nothing was chosen; leave the drop-down open.
+					return;
+				}
 				else
 				{
 					_ViewCommand = (ViewCommand)Items[SelectedIndex];
